The GitHub viewer in the main window is labelled as an issues and pull requests viewer, but it can only list open issues. Pull requests come back from the same request and are thrown away, so there is no way to browse a repository's open pull requests from the app. Users should be able to switch inside the same popup between open issues and open pull requests, with the selected list clearly marked. The popup should still open on the issues list, and switching quickly between the two must never leave the wrong list on screen.

Today ShowGitHubIssues creates one StackPanel, puts a "Loading issues..." TextBlock in it, and attaches a single async Loaded handler. That handler requests `/repos/{owner}/{repo}/issues?state=open&per_page=30` and builds one clickable card per item. The loop skips every item that has a `pull_request` property. Its own comment admits this can leave fewer than 30 cards. The section banner calls this the "GitHub Issues / PRs Viewer", but pull requests never reach the screen. That gap is what I want to close.

Here is a concrete case. Suppose the 30 most recent open items contain 12 pull requests. The present code shows 18 issue cards and drops the 12 pull requests without a trace. A repository whose open work is mostly pull requests can therefore show an almost empty list, with no hint why. The pull requests are also capped by the issue page, so more of them can never be reached.

I could simply stop skipping pull requests in the issues response and mix them into one list. That keeps the 30-item page shared between the two kinds, though, so neither list is complete. It also makes the single green marker misleading. The cleaner route is to treat them as two views. Issues keep coming from the issues endpoint with the existing skip. Pull requests come from the `pulls` endpoint, which returns only pull requests, so that view gets its full page of up to 30. The pulls items carry `title`, `number`, `user.login` and `html_url` just like issues. That means the card-building code, including the GetProperty calls and the click handler that opens `html_url`, can stay as it is.

For switching I add two buttons above the list, "Issues" and "Pull Requests". I build them with a small Func in the same way ShowExportLog builds its buttons. The active one gets the "Accent" background, a white foreground and semibold weight. The inactive one gets "Card" and "TextPrimary" through resource references, matching how the rest of the file themes its controls. Clicking the active button again just reloads its list, which doubles as a refresh. I think that is more useful than ignoring the click.

Structurally, the Loaded lambda becomes a local async function, LoadAsync(bool pulls), declared inside the Safe lambda. Loaded, and both button clicks, call it. Each call restyles the buttons, clears the list panel, adds a fresh loading text, and then runs the same try/catch body as before. The loading text now reads "Loading pull requests..." on the pull request view. The list panel keeps the name `sp`, so the lines that remove the loading text and add cards stay untouched. A new outer `root` panel carries the 16 px margin and holds the tab bar and the list. The ScrollViewer now wraps `root`, so the buttons scroll with the list. I accept that for a list capped at 30 cards.

The URL is built from a `kind` string, "pulls" or "issues", in place of the fixed "issues" segment. The query string `state=open&per_page=30` stays the same. The pull_request skip becomes conditional on `!pulls`. It is redundant on the pulls endpoint anyway, but making it explicit keeps the comment honest. I extend that comment to say the pulls endpoint returns only pull requests. The title marker stays 🟢 for issues. Pull requests get 🟣, so a glance tells the two apart even when someone forgets which tab is active.

Switching introduces a race that the single Loaded request never had. Say the user clicks "Pull Requests" and then "Issues" before the first reply arrives. If the pull request reply lands last, it would fill the list with pull request cards while the Issues button is highlighted. I handle this with an `int loadVersion` captured by the local function. Each call takes `++loadVersion` into a local `version`. Right after `GetStringAsync` returns, and again at the top of the catch block, a mismatch makes the call return without touching the panel. With the example above, the first call holds version 2 and the second holds version 3. The late pull request reply sees 2 ≠ 3 and is dropped. The issues reply sees 3 = 3 and renders.

The card loop contains no awaits. So once the version check passes after the request, nothing can interleave before the cards are added. One check after the await is enough. The catch needs its own check for a different reason: a stale request that throws would otherwise append a red error to the wrong list.

Cancelling the stale HTTP request instead would need a CancellationTokenSource per load and more plumbing. That adds nothing the user can see, since dropping the reply already keeps the screen correct. The cost of a wasted request of at most 30 items is negligible. Each load still creates and disposes its own HttpClient inside the try, exactly as now. The early `return` after the version check disposes it through the `using` declaration.

Threading stays as before. Loaded and the Click events are raised on the WPF dispatcher. Awaits inside LoadAsync resume there, so the panel can still be changed directly after them. I move the explanatory comment about Loaded, ShowDialog blocking, and the dispatcher down to where the handlers are attached. I reword it to cover the button handlers too, since all three must be wired before the blocking ShowDialog call. The file header's summary also changes to say the list holds open issues or open pull requests.

LoadAsync returns Task rather than being async void. The handlers await it inside async lambdas, so the event signature is satisfied. That needs `using System.Threading.Tasks;`, since the file imports namespaces explicitly. No other symbol in the file is named Task, so the import introduces no ambiguity.

Behaviour at open is unchanged for callers. The palette entry and the repository menu item still call ShowGitHubIssues() with no arguments. The popup still opens on open issues from the same URL, with the same skip and the same card layout. The only differences at first sight are the window title, which now reads "Issues & Pull Requests — owner/repo" instead of "Issues — owner/repo", and the two buttons above the list. The non-GitHub toast and the error message text are unchanged.

A test should pin down a few things. The first load hits the issues endpoint and still excludes items carrying `pull_request`. The pull request view requests the `pulls` path and shows every returned item with the 🟣 marker. The active button carries the accent styling. And a slower reply from an earlier load, or an exception from one, never alters the list after a newer load has started.

@@ -1,7 +1,8 @@
 /*
  * Builds four modal popups for the main window entirely in code: repository statistics drawn as
- * bar charts, a list of open issues fetched from the GitHub REST API, a form that posts a new
- * gist, and a commit-log export to CSV or Markdown. Each entry point runs its body through Safe
+ * bar charts, a list of open issues or open pull requests fetched from the GitHub REST API, a
+ * form that posts a new gist, and a commit-log export to CSV or Markdown. Each entry point runs
+ * its body through Safe
  * and passes its own method name as a label. Each popup comes from MakePopup, is filled with a
  * StackPanel, and is shown with ShowDialog, which blocks until the dialog closes. Colors are bound
  * through theme resource references, and any network work runs in async handlers attached before
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Net.Http.Headers;
 using System.Windows;
@@ -136,19 +138,49 @@
             var origin = _git.GetGitHubOrigin();
             if (origin == null) { ToastService.Show("Not a GitHub repository", ToastType.Warning, 3500); return; }
 
-            var popup = MakePopup($"Issues — {origin.Value.Owner}/{origin.Value.Repo}", 650, 500);
-            var sp = new StackPanel { Margin = new Thickness(16) };
-            var loading = new TextBlock { Text = "Loading issues...", FontSize = 12 };
-            loading.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondary");
-            sp.Children.Add(loading);
-            ((DockPanel)popup.Tag).Children.Add(new ScrollViewer { Content = sp });
-
-            // The request is deferred to Loaded, so the dialog first appears showing the loading
-            // text. The handler must be attached before ShowDialog, because that call blocks.
-            // Awaits inside it resume on the WPF dispatcher, which is why the StackPanel can be
-            // changed directly after them.
-            popup.Loaded += async (_, _) =>
-            {
+            var popup = MakePopup($"Issues & Pull Requests — {origin.Value.Owner}/{origin.Value.Repo}", 650, 500);
+            var root = new StackPanel { Margin = new Thickness(16) };
+
+            // Two toggle buttons above the list switch between open issues and open pull requests.
+            // The active one is drawn with the accent color. Clicking the active one again simply
+            // reloads its list.
+            var tabs = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+            Func<string, Button> tab = label => new Button { Content = label, Padding = new Thickness(12, 4, 12, 4),
+                Margin = new Thickness(0, 0, 6, 0), Cursor = Cursors.Hand, FontSize = 11 };
+            var btnIssues = tab("Issues");
+            var btnPulls = tab("Pull Requests");
+            tabs.Children.Add(btnIssues);
+            tabs.Children.Add(btnPulls);
+            root.Children.Add(tabs);
+
+            // The cards and the loading or error text live in their own panel, so a reload can
+            // clear it without touching the buttons.
+            var sp = new StackPanel();
+            root.Children.Add(sp);
+            ((DockPanel)popup.Tag).Children.Add(new ScrollViewer { Content = root });
+
+            Action<Button, bool> styleTab = (b, active) =>
+            {
+                b.SetResourceReference(Control.BackgroundProperty, active ? "Accent" : "Card");
+                if (active) b.Foreground = Brushes.White;
+                else b.SetResourceReference(Control.ForegroundProperty, "TextPrimary");
+                b.FontWeight = active ? FontWeights.SemiBold : FontWeights.Normal;
+            };
+
+            // Every load takes a new version number. A reply or failure that arrives after the user
+            // has switched tabs again is dropped, so a slow older request never overwrites the list
+            // of the tab that is now selected.
+            int loadVersion = 0;
+            async Task LoadAsync(bool pulls)
+            {
+                int version = ++loadVersion;
+                styleTab(btnIssues, !pulls);
+                styleTab(btnPulls, pulls);
+                sp.Children.Clear();
+                var loading = new TextBlock { Text = pulls ? "Loading pull requests..." : "Loading issues...", FontSize = 12 };
+                loading.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondary");
+                sp.Children.Add(loading);
+
                 try
                 {
                     using var http = new HttpClient();
@@ -158,19 +190,23 @@
                     if (!string.IsNullOrEmpty(token))
                         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-                    // One page of at most 30 open issues is requested, and no further pages are
-                    // fetched.
-                    var url = $"{CiCdService.ApiBase}/repos/{origin.Value.Owner}/{origin.Value.Repo}/issues?state=open&per_page=30";
+                    // One page of at most 30 open items is requested, and no further pages are
+                    // fetched. Pull requests come from their own endpoint, so that list is not
+                    // thinned out by issues sharing the same page.
+                    var kind = pulls ? "pulls" : "issues";
+                    var url = $"{CiCdService.ApiBase}/repos/{origin.Value.Owner}/{origin.Value.Repo}/{kind}?state=open&per_page=30";
                     var json = await http.GetStringAsync(url);
+                    if (version != loadVersion) return;
                     var doc = JsonSerializer.Deserialize<JsonElement>(json);
 
                     sp.Children.Remove(loading);
                     foreach (var issue in doc.EnumerateArray())
                     {
                         // The issues endpoint also returns pull requests, which carry a
-                        // pull_request property. Skipping them means the list can show fewer than
-                        // 30 cards.
-                        if (issue.TryGetProperty("pull_request", out _)) continue; // skip PRs in issues
+                        // pull_request property. Skipping them on the Issues tab means that list
+                        // can show fewer than 30 cards. The pulls endpoint returns only pull
+                        // requests, so nothing is skipped there.
+                        if (!pulls && issue.TryGetProperty("pull_request", out _)) continue; // skip PRs in issues
                         // GetProperty throws if a field is missing. That exception lands in the
                         // catch below, which ends the listing at that point.
                         var title = issue.GetProperty("title").GetString()!;
@@ -182,7 +218,10 @@
                         card.SetResourceReference(Border.BackgroundProperty, "Card");
 
                         var inner = new DockPanel();
-                        var titleBlock = new TextBlock { Text = $"🟢 #{number}  {title}", FontSize = 11,
+                        // Issues keep the green marker; pull requests get a purple one so the two
+                        // lists are easy to tell apart.
+                        var marker = pulls ? "🟣" : "🟢";
+                        var titleBlock = new TextBlock { Text = $"{marker} #{number}  {title}", FontSize = 11,
                             FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis };
                         titleBlock.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimary");
                         inner.Children.Add(titleBlock);
@@ -206,12 +245,24 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failure that belongs to a tab the user has already left is ignored, so it
+                    // cannot clear or mark the newer list.
+                    if (version != loadVersion) return;
                     // On failure, the loading text is replaced by the red error message. Any cards
                     // added before the failure stay in the list.
                     sp.Children.Remove(loading);
                     sp.Children.Add(new TextBlock { Text = $"Error: {ex.Message}", Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap });
                 }
-            };
+            }
+
+            // The first request is deferred to Loaded, so the dialog first appears showing the
+            // loading text, and it opens on the Issues tab. All handlers must be attached before
+            // ShowDialog, because that call blocks. Loaded and Click run on the WPF dispatcher, and
+            // awaits inside LoadAsync resume there, which is why the list can be changed directly
+            // after them.
+            btnIssues.Click += async (_, _) => await LoadAsync(false);
+            btnPulls.Click += async (_, _) => await LoadAsync(true);
+            popup.Loaded += async (_, _) => await LoadAsync(false);
 
             popup.ShowDialog();
         }, "ShowGitHubIssues");
